A graph node carries a single Color setting, so there is nowhere to record that one series should have a color of its own. Anyone who wants "East" blue and "West" red cannot express that on the graph.

Let a graph hold a color per series, identified by the series name and expression-backed like the existing color. It should be possible to set, replace, withdraw and read these colors, and to read them without being able to change them. A cloned graph must carry them on its new expression manager. Graphs without such colors must behave as they do today. Drawing and saving the colors are separate work.

The graph keeps its color as one property, Color, of type IExpressionable<int>. One property holds one expression, so the node can say what color applies to the graph but not what color applies to "East" as opposed to "West". The series themselves are described by the Series axis, which is one object for all of them, so there is no per-series object in this class on which a color could sit.

An expression on Color could in principle choose a color from the row data, but that depends on how and when the expression is evaluated, which I would have to check elsewhere. Even if it worked, an editor could not read back which series has which color without taking the expression text apart. I want the assignment to be data: a name and a color expression.

So the graph gets a dictionary from series name to IExpressionable<int>. I keep the value type the same as Color on purpose. A plain int would be simpler and would need no cloning, but a series color would then be the one color here that cannot be computed, and changing the type later would break whoever had started to use it.

Where the dictionary is created matters. The copy constructor deliberately does nothing beyond calling the base, and its comment says that the child objects stay null until Clone assigns them. If I created the dictionary beside those children, every clone would begin with a null one and would fail on the first series color. A field initializer runs for every constructor, and in C# it runs before the base constructor, so the store exists and is empty however the graph comes into being. I add that to the copy constructor's comment, because it is an exception to what the comment says about the other members.

Names are compared with StringComparer.Ordinal. Series names most likely come from the data, and two values that differ only in case may be two series there. Ignoring case would merge them silently, while exact comparison at worst makes a mistyped name find nothing. The empty string is accepted as a name, since a graph with no series value may well have a single unnamed series.

SetSeriesColor treats a null color as "this series has no color of its own" and removes the entry. That matches how an unassigned expression property reads, namely as null, and it guarantees that no null is ever stored. Because of that guarantee Clone can pass every stored value to DwClone.Clone without asking first, and HasSeriesColors can simply look at the count. A null name is different: it identifies nothing, so setting a color for it throws ArgumentNullException.

Reading is more lenient. GetSeriesColor returns null for a name without an entry, and also for a null name, because no color can be stored under it. I considered falling back to Color in that case and decided against it. Whether the graph's Color is the right default for a bar or a line is a question for the code that draws, and a fallback would hide from an editor whether the series has a color of its own.

The class already offers two views of itself, one for editing and one for reading, and series colors should respect that split. Adding members to IDwoReadOnlyGraph would mean touching an interface declared elsewhere, and any other implementer would have to follow. A small separate interface, IDwoReadOnlySeriesColors, avoids that. Code that holds the read-only graph can test for it, and it gets IReadOnlyExpressionable<int> back. The explicit implementation hands out the same object as the editing method, as the neighbouring Values member does.

For editing, the new methods live on DwoGraph itself. The graph parser casts its node to DwoGraph, so code working on the concrete type is already normal in this program. The data object parser creates its graph from the target's ExprManager, and the constructor it uses keeps its signature. Such a graph simply starts with no series colors.

Listing the names needs some care as well. Returning the dictionary's key collection directly would break a caller that removes colors while walking the list, and its order is not something a dictionary promises. GetSeriesColorNames therefore returns a fresh list sorted ordinally. If "North" is set first and "East" second, the list reads East, North, which gives any later writer stable output. I make it a method because each call builds a new list.

Clone is the other place that has to change. It assigns members one at a time, and the comment at its end warns that whatever is added to the class must be added there too. Without that step a clone would lose its series colors with no error at all. Sharing the stored expressions would be wrong as well, since they would still belong to the source's manager. Each entry therefore goes through DwClone.Clone with the target manager, the same call that Title and Values get just above. I also reword the closing comment, because its count of 23 covers the settable properties only.

Take a graph whose Color is expression c, where blue is wanted for "East" and red for "West". Under the present lines both wishes compete for Color: assigning blue and then red leaves red, and the clone receives a clone of red in Color. Under the new lines Color stays c, GetSeriesColor("East") returns blue, GetSeriesColor("West") returns red, and GetSeriesColor("east") returns null. Cloning that graph onto another manager gives a graph with the same two names, each with its own cloned expression. Calling SetSeriesColor("East", null) on the source afterwards leaves "West" as its only name, while the clone still lists both.

A graph with no series colors takes the loop in Clone zero times, so its clone is assigned exactly what it is assigned today. What this does not do is make anything appear on screen or in saved syntax. The code that draws or writes graphs probably has to ask for the colors first, and I keep that apart so that the settings can be agreed on before anyone depends on them.

Tests should pin down replacing a color under the same name, withdrawing it with null, clearing them all, the case-sensitive lookup, the sorted names, and the exception for a null name. The most valuable one clones a graph with two series colors and checks that both names arrive, that the clone's expressions are not the source's objects, and that later changes on either graph leave the other alone. One more should read through IDwoReadOnlySeriesColors and expect the same object that the editing method returns.

@@ -5,14 +5,46 @@
  * the node's ExprManager. The copy constructor leaves those children unset so that Clone can fill
  * every member from the source. Clone duplicates a graph onto another expression manager: it
  * copies scalar settings by value and sends every expression or child object through DwClone.Clone
- * with the target manager.
+ * with the target manager. Colors given to single series are kept by series name beside the
+ * graph-wide settings. They can be read through IDwoReadOnlySeriesColors and are cloned the same
+ * way as the other expressions.
  */
+using System;
+using System.Collections.Generic;
 using DallaVo.Data;
 
 namespace PowerScript.Bridge
 {
-    internal class DwoGraph : DwoBase<IDwoGraph>, IDwoGraph, IDwoReadOnlyGraph
+    /// <summary>
+    /// Read-only view of the colors that single series of a graph have of their own. Code that
+    /// holds an IDwoReadOnlyGraph can test it for this interface.
+    /// </summary>
+    internal interface IDwoReadOnlySeriesColors
     {
+        /// <summary>
+        /// True when at least one series has a color of its own.
+        /// </summary>
+        bool HasSeriesColors { get; }
+
+        /// <summary>
+        /// Names of the series that have a color of their own, in ordinal order.
+        /// </summary>
+        IEnumerable<string> GetSeriesColorNames();
+
+        /// <summary>
+        /// The color of the named series, or null when it has none of its own.
+        /// </summary>
+        IReadOnlyExpressionable<int> GetSeriesColor(string seriesName);
+    }
+
+    internal class DwoGraph : DwoBase<IDwoGraph>, IDwoGraph, IDwoReadOnlyGraph, IDwoReadOnlySeriesColors
+    {
+        // Created here and not in InitData, so that graphs from the copy constructor have it too.
+        // Names are compared exactly, because data values that differ only in case can be separate
+        // series. A null color is never stored.
+        private readonly Dictionary<string, IExpressionable<int>> _seriesColors =
+            new Dictionary<string, IExpressionable<int>>(StringComparer.Ordinal);
+
         public DwoGraph(string syntax) : base(syntax)
         {
             // Builds the default child objects from the ExprManager left in place by the base
@@ -28,7 +60,7 @@
         /// <summary>
         /// Clone uses this constructor. It hands the source to the base and skips InitData, so
         /// Series, Title, Values, Category, Legend and Pie stay null until Clone assigns cloned
-        /// copies.
+        /// copies. The series colors are not null here but empty, and Clone fills them as well.
         /// </summary>
         internal DwoGraph(DwoBase<IDwoGraph> property, IDwExpressionManager exprManager) : base(property, exprManager)
         {
@@ -58,6 +90,10 @@
 
         public IDwAxis Category { get; set; }
 
+        /// <summary>
+        /// The one color of the graph as a whole. Colors for single series are kept apart from it,
+        /// see SetSeriesColor.
+        /// </summary>
         public IExpressionable<int> Color { get; set; }
 
         public IExpressionable<short> Depth { get; set; }
@@ -68,6 +104,17 @@
 
         public DwGraphType GraphType { get; set; }
 
+        /// <summary>
+        /// True when at least one series has a color of its own.
+        /// </summary>
+        public bool HasSeriesColors
+        {
+            get
+            {
+                return this._seriesColors.Count > 0;
+            }
+        }
+
         public IExpressionable<int> Height { get; set; }
 
         public IDwLegend Legend { get; set; }
@@ -99,6 +146,59 @@
         public IDwTitle Title { get; set; }
 
         public IDwAxis Values { get; set; }
+
+        /// <summary>
+        /// Gives the named series a color of its own, replacing any earlier one. A null color
+        /// withdraws it. The name may be empty, for a graph whose only series is unnamed.
+        /// </summary>
+        public void SetSeriesColor(string seriesName, IExpressionable<int> color)
+        {
+            if (seriesName == null)
+            {
+                throw new ArgumentNullException("seriesName");
+            }
+            if (color == null)
+            {
+                this._seriesColors.Remove(seriesName);
+            }
+            else
+            {
+                this._seriesColors[seriesName] = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of the named series, or null when it has none of its own. There is no
+        /// fallback to Color; the caller decides what such a series looks like.
+        /// </summary>
+        public IExpressionable<int> GetSeriesColor(string seriesName)
+        {
+            IExpressionable<int> color;
+            if (seriesName == null || !this._seriesColors.TryGetValue(seriesName, out color))
+            {
+                return null;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the names of the series that have a color of their own, in ordinal order. The
+        /// list is a copy, so colors can be set or withdrawn while walking it.
+        /// </summary>
+        public IEnumerable<string> GetSeriesColorNames()
+        {
+            List<string> names = new List<string>(this._seriesColors.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Withdraws the colors of all series. Color is not affected.
+        /// </summary>
+        public void ClearSeriesColors()
+        {
+            this._seriesColors.Clear();
+        }
 
         /// <summary>
         /// Tells code that handles nodes through the shared base which kind of node this is.
@@ -298,6 +398,14 @@
             {
                 return this.Values;
             }
+        }
+
+        /// <summary>
+        /// Returns the same object as the public GetSeriesColor, typed for reading only.
+        /// </summary>
+        IReadOnlyExpressionable<int> IDwoReadOnlySeriesColors.GetSeriesColor(string seriesName)
+        {
+            return this.GetSeriesColor(seriesName);
         }
 
         /// <summary>
@@ -349,9 +457,13 @@
             property.TabSequence = this.TabSequence;
             property.Title = DwClone.Clone<IDwTitle>(this.Title, exprManager);
             property.Values = DwClone.Clone<IDwAxis>(this.Values, exprManager);
-            // All 23 properties declared in this class are set on the copy by this point. A
-            // property added to the class must also be added here, or the clone leaves it null or
-            // default.
+            foreach (KeyValuePair<string, IExpressionable<int>> entry in this._seriesColors)
+            {
+                property.SetSeriesColor(entry.Key, DwClone.Clone<IExpressionable<int>>(entry.Value, exprManager));
+            }
+            // All 23 settable properties declared in this class and the series colors are set on
+            // the copy by this point. A setting added to the class must also be added here, or the
+            // clone leaves it null, empty or default.
             return property;
         }
     }
